When an operator scans a barcode, the workflow screen delivers it to the focused field only if that field is scannable and has a parent control. Nothing on the field itself shows this. A focused scannable field looks the same as a focused field that cannot take a scan, so the operator can only find out by scanning.

A field that will receive the next scan should carry a clear visual mark, which follows changes of focus, scannable state and parent. The field's text must stay clear of the mark, even if scannable fields start their text slightly further right. Non-scannable fields should look as they do today.

The field already holds everything that decides whether it can take a scan. `_parent` is stored through the `Parent` property, `_isScannable` is stored through `IsScannable`, and focus comes from the platform view. Both setters only assign their backing field, however, so neither value has any effect on what is drawn. The information exists, but the operator never sees it.

The rule for the mark should be the one the program uses to route scans. `ActivityWorkflow` accepts the focused view when it is an `EditTextScannable`, its `IsScannable` is true and its `Parent` is not null. I therefore want the mark to appear on exactly those three conditions: focused, scannable and parented. If I left out the parent check, a field created by one of the standard view constructors would be marked although the activity would pass it over, because the scannable flag defaults to true.

I put that rule into one private property, `ShowsScanCue`, and let the drawing code ask it each time. The alternative is a stored flag that every setter and the focus callback keep up to date. That would add a fourth piece of state that could drift away from the other three. Evaluating three cheap conditions per draw costs almost nothing, so the setters and the focus callback only have to request a redraw.

For the mark itself I choose a narrow vertical stripe along the left edge. Changing the background drawable is the obvious other option, but the platform background already shows focus and brings its own padding, and replacing it would alter every field's look. Using the error icon would be worse, since `SetError` has its own meaning here and a mark in that place would read as a validation failure. A stripe is also recognised by its presence and not only by its colour, which helps operators who do not distinguish colours well.

The stripe is drawn in `OnDraw`, before the call to `base.OnDraw`. The view's background is painted before `OnDraw` runs, so the stripe lies above the background and below the text and cursor. If something ever does overlap, the text stays on top and readable.

Scrolling needs care. A text view's canvas is shifted by its scroll offset, so a rectangle starting at 0, 0 would move away with the content. The rectangle therefore starts at `ScrollX`, `ScrollY` and ends at `ScrollX + _scanCueWidth`, `ScrollY + Height`. Take a multi-line field that is 120 pixels high, is scrolled down by 40 pixels and has a 6 pixel stripe. The rectangle runs from 0, 40 to 6, 160, which is exactly the visible left edge. With a fixed origin, the top 40 pixels of the stripe would be out of view and the bottom 40 pixels of the field would be bare.

Drawing below the text is not enough to keep the text clear of the stripe, so scannable fields also need some room on the left. `ReserveScanCueSpace` widens the left padding by the stripe width and remembers in `_reservedCueWidth` how much it added. The space depends only on the scannable state and not on focus. If it followed focus, the text would jump sideways every time the operator moved between fields. The price is a small permanent shift of the text in scannable fields, which the task accepts.

Remembering the reserved width is what makes the change reversible. Suppose the left padding is 8 pixels and the stripe is 6 pixels wide. After `Initialize` on a scannable field the padding is 14. Setting `IsScannable` to false then computes 14 - 6 + 0 and returns to 8, and setting it to true again gives 14. Today the padding stays at 8 in all three situations, because the setter does nothing but store the value. A repeated assignment of the same value finds the wanted width equal to the reserved width and leaves the padding alone, so it cannot accumulate.

The stripe width is converted from 3dp in `Initialize`, where the minimum height is already converted with `GraphicUtility.ConvertDipToPixels`. This fits the existing contract that `Initialize` must run after construction. Until then `_scanCueWidth` is 0, so setting `IsScannable` early reserves nothing and the drawn rectangle has no width. `Initialize` then reserves the space according to whatever the flag is at that moment. A second call to `Initialize` finds the space already reserved and adds nothing.

The callers keep working without any change. `ScannableControl` passes the flag and itself as the parent to the constructor and then calls `Initialize`, so its scannable fields get the mark straight away. `ProductControl` sets `IsScannable` to true and assigns `Parent` through the properties, and both setters now refresh the view. If `Initialize` ran earlier on a field that was not scannable at that time, the setter reserves the space at that later point.

The focus callback calls the base implementation first and then `Invalidate`. The platform probably redraws the field on a focus change anyway, because the cursor and the background state change, but I do not want the mark to rely on that. Without a redraw, the stripe could stay on a field that has just lost focus, and that would mislead the operator more than having no mark at all.

I considered hiding the mark while the window has no focus, for example when a dialog is open above the form. The routing condition looks at the focused view and the two properties and says nothing about window focus. Depending on how the scanner delivers its data, a scan could still reach the field in that situation. The mark should state what the routing does, so I leave window focus out.

There are two limits to keep in mind. The setters now touch the view, so they have to run on the UI thread; the existing callers look like control setup code, so they probably do, but this still has to be checked. Also, replacing the background after `Initialize` can reset the padding, and the reserved width would then no longer match it. Any code that swaps backgrounds on these fields would need to be looked at.

Tests should pin down the rule and the padding. With focus, a true flag and a parent, the left edge should have the stripe colour, and it should lose that colour when any one of the three is taken away. A scrolled multi-line field should show the stripe over its full visible height. For the padding, a test should call `Initialize` twice, toggle `IsScannable` off and on, and check that the left padding returns to the same two values each time. A field that is never scannable should keep its original padding throughout.

@@ -3,13 +3,15 @@
  * a different handling of error text. Initialize must be called after construction to apply layout
  * parameters, minimum height and line mode from the stored line count. SetError ignores a null
  * error, and clears the error only when it receives the sentinel string exposed by
- * SetErrorNullValue.
+ * SetErrorNullValue. While the field is focused, scannable and has a parent, a stripe on its left
+ * edge shows that the next scan goes into it; Initialize also sets the width of that stripe.
  */
 using System;
 
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 using Java.Lang;
@@ -25,6 +27,16 @@
         private Controls.IScannableWorkflowControl _parent;
         private int _numLines;
 
+        private const int ScanCueWidthDip = 3;
+
+        private readonly Paint _scanCuePaint = new Paint { Color = Color.Rgb(0, 150, 136) };
+
+        // Stripe width in pixels; 0 until Initialize has run, so nothing is drawn before that.
+        private int _scanCueWidth;
+
+        // Part of the current left padding that was added to keep the text clear of the stripe.
+        private int _reservedCueWidth;
+
         /// <summary>
         /// Sentinel that callers pass to SetError to clear the error, because the override below
         /// drops null; each read builds a new Java string, so matching is done on ToString values.
@@ -40,14 +52,21 @@
             set
             {
                 _parent = value;
-            }
-        }
-
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the field accepts scans. Changing it also adds or removes the space kept free
+        /// for the scan cue, so it must be set on the UI thread.
+        /// </summary>
         public bool IsScannable
         {
             set
             {
                 _isScannable = value;
+                ReserveScanCueSpace();
+                Invalidate();
             }
             get
             {
@@ -56,6 +75,18 @@
         }
 
         private bool _isScannable = true;
+
+        /// <summary>
+        /// True when a scan would be delivered to this field. Keep this in step with the condition
+        /// the workflow activity uses to pick the field that receives a scan.
+        /// </summary>
+        private bool ShowsScanCue
+        {
+            get
+            {
+                return IsFocused && _isScannable && _parent != null;
+            }
+        }
 
         public EditTextScannable(Context context) : base(context)
         {
@@ -86,7 +117,8 @@
         /// <summary>
         /// Width 0 with weight 1 makes the field take whatever horizontal space the parent
         /// LinearLayout leaves after its other children; margins are 4dp on every side but the
-        /// left.
+        /// left. A scannable field also gets extra left padding, which keeps its text clear of the
+        /// scan cue.
         /// </summary>
         public void Initialize()
         {
@@ -99,6 +131,9 @@
 
             SetMinHeight(GraphicUtility.ConvertDipToPixels(30));
 
+            _scanCueWidth = GraphicUtility.ConvertDipToPixels(ScanCueWidthDip);
+            ReserveScanCueSpace();
+
             // Exactly 1 selects single-line mode; any other value, including the 0 left by the
             // standard view constructors, is passed to SetLines.
             if (_numLines == 1)
@@ -111,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Adjusts the left padding to the scannable state. It does not depend on focus, so the
+        /// text does not move sideways when the field gains or loses focus.
+        /// </summary>
+        private void ReserveScanCueSpace()
+        {
+            var wantedWidth = _isScannable ? _scanCueWidth : 0;
+
+            if (wantedWidth == _reservedCueWidth)
+            {
+                return;
+            }
+
+            SetPadding(PaddingLeft - _reservedCueWidth + wantedWidth, PaddingTop, PaddingRight, PaddingBottom);
+            _reservedCueWidth = wantedWidth;
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            Invalidate();
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            // drawn before the base call so that text and cursor stay on top of the stripe
+            if (ShowsScanCue)
+            {
+                // the canvas moves with the scrolled text, the stripe has to stay at the visible edge
+                canvas.DrawRect(ScrollX, ScrollY, ScrollX + _scanCueWidth, ScrollY + Height, _scanCuePaint);
+            }
+
+            base.OnDraw(canvas);
+        }
+
         public override void SetError(ICharSequence error, Drawable icon)
         {
             // special case where the focus change will display error again even though we set it to CLEAR
